Entries read from an ErrorInfoList stop belonging to it as soon as Add or RemoveAt is called, because both swap every remaining entry for a copy. A change made afterwards to such an entry is silently lost. Entries that stay in the list should remain the same objects across both calls. Add should still store its own copy of the entry passed to it.

The getter of the StatusErrorInfo property returns m_StatusErrorInfo itself, so a caller who reads list.StatusErrorInfo[0] holds the live entry and can change the list through it. That holds only until the next Add or RemoveAt. Add fills its larger array with m_StatusErrorInfo[i].Clone() for every existing non-null slot, and RemoveAt does the same for every non-null slot it keeps. The caller's reference then points at an object the list has dropped, and nothing signals it.

Take a list with one entry whose StatusID is "1", and keep that entry in a variable called first. After Add with a second entry, setting first.StatusID to "2" leaves list.StatusErrorInfo[0].StatusID at "1" today, because slot 0 holds a clone. With the references copied instead, slot 0 is still first and reads "2". RemoveAt(1) on [A, B, C] gives clones of A and C today. It will give A and C themselves, still at positions 0 and 1.

The remedy is to assign the reference in both loops. I considered documenting the detachment and telling callers to read the property again after each call, but a growing or shrinking array is no reason for the entries in it to change identity. The clone of the new entry in Add is a different matter and stays. It means that later changes to target do not reach the list, and AppReqManager passes a StatusErrorInfo that it fills in itself, so it may rely on that. A null target therefore still throws NullReferenceException before the field is replaced.

Null slots need no special handling any more. The null tests were there to protect the Clone calls, and copying a null reference simply leaves null in the slot. In RemoveAt, I keep the bound check on count, and count still rises for null slots, so a null entry keeps its relative place. The visible consequence is more sharing: an array read before the call, or one the caller assigned through the setter, now has its non-null entries in common with the list's new array. Changing such an entry shows in both, which is the purpose here, but any code that treats the old array as a frozen snapshot would notice. I think such code is unlikely, though callers should be checked for it. Similarly, one object placed in two slots stays one object instead of splitting into two clones.

Three comments describe the cloning or its effect and have to follow: the sentence in the file header, the one above the loop in Add, and the one in RemoveAt. The setter comment also needs to distinguish slots, which stop being shared once the array is replaced, from entries, which stay shared. Tests should use Assert.Same on kept entries after Add and after RemoveAt from the middle, and Assert.NotSame between target and the stored entry. They should also check that a null slot survives both calls.

@@ -5,7 +5,7 @@
  * FaultNS type, not the Fault class of the IF FaultNS namespace. Clone copies the whole tree,
  * cloning each array element and leaving null slots null. Equals compares the same members in
  * order, array length and each slot included. Add and RemoveAt build a replacement array each time
- * and clone the kept entries.
+ * and carry the kept entries over as the same objects. Only the entry passed to Add is cloned.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -136,14 +136,12 @@
 
             //配列の要素を増やしてセットする
             StatusErrorInfo[] newArray = new StatusErrorInfo[m_StatusErrorInfo.Length + 1];
-            // Existing entries are cloned into the new array, so entries obtained earlier through
-            // the StatusErrorInfo property no longer belong to this list. A null slot stays null.
+            // The existing entries themselves go into the new array, so an entry obtained earlier
+            // through the StatusErrorInfo property still belongs to this list. A null slot stays
+            // null.
             for(int i=0 ; i<m_StatusErrorInfo.Length ; i++)
             {
-                if(m_StatusErrorInfo[i] != null)
-                {
-                    newArray[i] =  m_StatusErrorInfo[i].Clone();
-                }
+                newArray[i] = m_StatusErrorInfo[i];
             }
             // The stored entry is a clone, so later changes to target do not reach the list. A
             // null target throws NullReferenceException here, before the field is replaced,
@@ -187,11 +185,11 @@
                 if(target != i)
                 {
                     //コピー先が配列の範囲内にならchセック
-                    if(m_StatusErrorInfo[i] != null && count < newArray.Length)
-                    {
-                        // Kept entries are cloned, as in Add. The bound check on count keeps every
-                        // write inside newArray.
-                        newArray[count] = m_StatusErrorInfo[i].Clone();
+                    if(count < newArray.Length)
+                    {
+                        // Kept entries stay the same objects, as in Add, and a null slot is copied
+                        // as null. The bound check on count keeps every write inside newArray.
+                        newArray[count] = m_StatusErrorInfo[i];
                     }
                     // count rises for null slots too, so a null entry keeps its relative place in
                     // the shorter array.
@@ -217,8 +215,9 @@
             {
                 return m_StatusErrorInfo;
             }
-            // The caller's array itself is stored, so changes the caller makes to it afterwards
-            // show up here until an Add or RemoveAt replaces it.
+            // The caller's array itself is stored, so slots the caller reassigns afterwards show
+            // up here until an Add or RemoveAt replaces the array. The entries kept in the list
+            // stay shared with the caller even after that.
             set
             {
                 m_StatusErrorInfo = value;
